The device communication editor loses track of path resolutions that do not end normally. A gateway still counts as scanning after a name lookup finds nothing or fails. It stops counting as scanning when an IP or DNS lookup is refused because another scan is in progress. After an aborted or throwing resolution, the gateway can still be cancelled although nothing is running. A cancel that arrives very early, or while the resolution throws, is lost. Scan state and cancellation should match what is really happening, however a resolution ends. Messages and resolved addresses stay as they are.

The editor keeps two kinds of state about a path resolution. One is the scan entry of the gateway, which GatewayScanFinished expires. The other is the pair _gwCurrentScan and _bCancelledByUser, which lets FinishResolveOperation stop a resolution that is under way. Both are maintained properly when a lookup succeeds. The trouble lies in the other ways out: nothing found, an exception, a refusal by the gateway, or a check that aborts early.

I start with the name lookup. It ends with a test on iActiveAddress and calls GatewayScanFinished only when an address was found. Suppose someone enters the name Press7 and no device on the gateway has it. The lookup is over and iActiveAddress is null, so the condition is false and the entry keeps its start time. The method then returns null, and the gateway goes on counting as scanning although nobody is scanning any more.

This matters beyond bookkeeping. The simple communication page registers a scan start itself, refreshes the scanning gateways and asks IsGatewayScanning about the gateway it is working with. A stale entry therefore gives it a wrong answer right after a failed lookup, which is probably the moment when the user corrects a typing mistake and tries again. With the call made unconditionally at the end of the lookup, Press7 still yields null, but the entry is expired by the time the caller gets that null.

The same gap exists when the name lookup throws. The catch in GetDeviceAddress stores ex in exception and sets iActiveAddress to null, and it leaves the scan entry alone. I expire the entry there as well, with one exception to the rule: GWNumRequestsException. The handler for IP addresses answers that type with the message about a scan already in progress, so it means that the gateway is busy with something else. Declaring the gateway idle at that point would be false.

That distinction exposes the opposite mistake on the IP side. GetDeviceAddressForIpAddressString catches GWNumRequestsException, shows the message and returns a null adr. Its caller then runs GatewayScanFinished regardless of the outcome, both after a numeric address and after a DNS name. Take a numeric address entered while a network scan is running on the same gateway. The request is refused, the user reads that a scan is in progress, and the editor immediately marks that very scan as finished.

I settle this inside GetDeviceAddressForIpAddressString, because it is the only place that knows why adr is null. A local bScanInProgress is set in the GWNumRequestsException handler, and the entry is expired after the handlers unless that flag is set. The two unconditional calls in the callers then have to go, since they would undo the distinction. For the refused numeric address the message and the null result are the same as before, but the running scan keeps its entry. For a found address, a plain null or any other exception the entry is expired, as it is today.

I considered leaving the callers alone and having them inspect the returned address, but null covers both a refusal and an address that was not found. Letting the refusal escape as an exception would separate the two, yet it would also change what reaches the caller, and the text is already shown in the right place. A flag local to the method is the smaller answer.

Next comes the cancellation pair. Today _gwCurrentScan is assigned during the parameter check, before the device is fetched and tested for null and for ICommunicationSettings5. If that test makes the check abort, the resolution never starts, but the field still points at the gateway. A later FinishResolveOperation for that gateway would then ask it to finish an operation that does not exist. The comment on the field promises that cancelling works only while a resolution is running, and this path breaks the promise.

A throwing GetDeviceAddress breaks it too. The clearing statement stands after the call and after the cancellation check, so an exception that escapes the call skips both. The field stays set, and a cancel the user has already requested is ignored: the caller receives the raw exception where a silent cancellation was due. Most failures inside GetDeviceAddress probably come back through its out parameter, but creating an address or an online device may well throw directly, so I do not want to rely on that.

There is also an ordering problem at the start. The gateway is published first, and _bCancelledByUser is set to false only later, just before the call. A cancel that falls between the two finds the gateway and sets the flag, and then the reset wipes it out. Assigning the flag first and _gwCurrentScan right after it closes that gap, because nobody can cancel successfully before the gateway is there to be found. The assignment therefore moves out of the parameter check to the point where the resolution really begins. A gateway that is not an IGateway3 still gives null there, so it remains one that cannot be cancelled.

Around the call I use try, catch and finally. The finally clears _gwCurrentScan on every way out. The catch passes the exception through SetActivePath_CheckForUserCancellation and returns false. I return from there on purpose and do not fall through to the normal handling below: without a cancel, an exception that escapes GetDeviceAddress reaches the caller unchanged, and it should not start producing extra messages. It also spares me from inventing start values for scaninfo, stNodeName, deviceIntentFound and stUser, which the compiler would otherwise demand.

On the normal path the field is now cleared before the cancellation check instead of after it. So no new cancel can find the gateway between the check and the clearing, only to be dropped without effect. A caller that took its own copy of the gateway slightly earlier can still overlap with the end of a resolution. That is a narrow race which I accept, because removing it would need a lock around calls into the gateway.

That same overlap touches the choice of the timeout use case in FinishResolveOperation. In Name mode it asks whether _gwCurrentScan is an IGateway4, although it already works with the local gwScan. If the resolution ends in between, the field is null and the choice falls to the compatibility branch even for an IGateway4. Testing gwScan makes the decision depend on the gateway that is actually being asked to finish.

Tests should pin down the scan state after each ending: a name not found, a name lookup that throws, a refused name lookup, and a refused IP lookup with an earlier scan registered. Only the refusals may leave the gateway scanning. For cancellation, one test should let the resolution throw after FinishResolveOperation and expect SilentOperationCancelledException, and another should let it throw without a cancel and expect the same exception back. A third should call FinishResolveOperation after an aborted parameter check and verify that the gateway is not contacted. It still has to be checked that the name lookup in DeviceAddressHandler reports a busy gateway by throwing and not by returning null, since a null now counts as a finished scan.

@@ -163,14 +163,15 @@
 		/// </summary>
 		readonly Dictionary<Guid, DateTime> _dictScanningGateways = new Dictionary<Guid, DateTime>();
 		/// <summary>
-		/// Gateway of the path resolution in progress. It is set during parameter checks and
-		/// cleared after GetDeviceAddress returns, so FinishResolveOperation can only cancel while
-		/// a resolution is running.
+		/// Gateway of the path resolution in progress. It is set right before GetDeviceAddress is
+		/// called and cleared as soon as that call ends, whether it returns or throws, so
+		/// FinishResolveOperation can only cancel while a resolution is running.
 		/// </summary>
 		private IGateway3 _gwCurrentScan = null;
 		/// <summary>
-		/// Set by FinishResolveOperation and reset at the start of each SetActivePath call. When
-		/// set, the resolution result is replaced by a silent cancellation.
+		/// Set by FinishResolveOperation and reset before _gwCurrentScan is assigned for a new
+		/// resolution. When set, the resolution result, or the exception thrown by it, is replaced
+		/// by a silent cancellation.
 		/// </summary>
 		private bool _bCancelledByUser = false;
 		#endregion Private Attributes
@@ -540,23 +541,41 @@
 				IDeviceIdentification deviceIdentToMatch = SetActivePath_GetDeviceIdentToMatch(device, ref bOverriddenDeviceID);
 				string stPassword = string.Empty;
 
-				// Reset before resolving so that only a FinishResolveOperation call made during
-				// this resolution counts as a cancellation.
-				_bCancelledByUser = false;
-
 				LocalScanInfo scaninfo;
 				string stNodeName;
 				IDeviceIdentification deviceIntentFound;
 				string stUser;
-				iActiveAddress = GetDeviceAddress(gateway, stIdentifier, trackingMode, bOverriddenDeviceID, deviceIdentToMatch,
-					stVolatileNodeName, volatileAddress, out scaninfo, out stNodeName, out deviceIntentFound, out exception, out stUser,
-					out stPassword);
+
+				// Reset before the gateway is published, so that only a FinishResolveOperation
+				// call made during this resolution counts as a cancellation and none of them is
+				// wiped out again.
+				_bCancelledByUser = false;
+				// Null when the gateway is not an IGateway3; FinishResolveOperation then cannot
+				// cancel this resolution.
+				_gwCurrentScan = gateway as IGateway3;
+
+				try
+				{
+					iActiveAddress = GetDeviceAddress(gateway, stIdentifier, trackingMode, bOverriddenDeviceID, deviceIdentToMatch,
+						stVolatileNodeName, volatileAddress, out scaninfo, out stNodeName, out deviceIntentFound, out exception, out stUser,
+						out stPassword);
+				}
+				catch (Exception e)
+				{
+					// Without a cancellation the exception is handed to the caller unchanged.
+					exception = SetActivePath_CheckForUserCancellation(e, gateway);
+					return false;
+				}
+				finally
+				{
+					// Cleared on every exit path so that a later FinishResolveOperation no longer
+					// targets this gateway.
+					_gwCurrentScan = null;
+				}
 
 				// A user cancellation replaces any exception from resolution with a silent
 				// cancellation.
 				exception = SetActivePath_CheckForUserCancellation(exception, gateway);
-				// Cleared so that a later FinishResolveOperation no longer targets this gateway.
-				_gwCurrentScan = null;
 
 				if (exception != null)
 				{
@@ -663,10 +682,6 @@
 			{
 				throw new ArgumentException(stErr, nameof(volatileNodeName));
 			}
-
-			// Null when the gateway is not an IGateway3; FinishResolveOperation then cannot cancel
-			// this resolution.
-			_gwCurrentScan = gateway is IGateway3 ? gateway as IGateway3 : null;
 
 			device = GetDeviceObject(false);
 
@@ -925,9 +940,9 @@
 							stVolatileNodeName = volatileTCPAddress.VolatileNodeName;
 						}
 
-						// IP resolution never registers a scan; GatewayScanFinished only expires
-						// an entry that a previous scan left behind.
-						GatewayScanFinished(gateway.GatewayGuid);
+						// IP resolution never registers a scan. An entry that a previous scan left
+						// behind is already expired by GetDeviceAddressForIpAddressString, unless
+						// the gateway refused the request because a scan is in progress.
 						bValidIPAddressString = true;
 					}
 					else if (iOnlUtil != null && iOnlUtil.TryGetIpFromDns(stIdentifier, out addr, out usPort))
@@ -939,7 +954,6 @@
 							stVolatileNodeName = volatileTCPAddress.VolatileNodeName;
 						}
 
-						GatewayScanFinished(gateway.GatewayGuid);
 						// Also set for DNS, so scaninfo later records the host name as typed
 						// rather than the resolved IP.
 						bValidIPAddressString = true;
@@ -969,6 +983,13 @@
 						}
 						catch (Exception ex)
 						{
+							// The name scan has ended without a result. Only a refused request
+							// leaves the entry alone, because the gateway is then still busy with
+							// another scan.
+							if (!(ex is GWNumRequestsException))
+							{
+								GatewayScanFinished(gateway.GatewayGuid);
+							}
 							exception = ex;
 							iActiveAddress = null;
 						}
@@ -1142,35 +1163,40 @@
 				iActiveAddress = adrhandler.GetDeviceAddressForName(stIdentifier, gateway);
 			}
 
-			if (iActiveAddress != null)
-			{
-				GatewayScanFinished(gateway.GatewayGuid);
-			}
+			// The lookup has ended whether or not the name was found, so the gateway must not
+			// count as scanning any longer.
+			GatewayScanFinished(gateway.GatewayGuid);
 			return iActiveAddress;
 		}
 
 		/// <summary>
 		/// Errors are shown to the user and swallowed, so the caller only sees a null address.
+		/// A request refused because of a scan in progress leaves the gateway's scan entry
+		/// untouched; every other outcome expires it.
 		/// </summary>
 		private IDeviceAddress GetDeviceAddressForIpAddressString(IGateway gateway, IPAddress ip, ushort usPort)
 		{
 			IDeviceAddress adr = null;
+			bool bScanInProgress = false;
 			try
 			{
 				DeviceAddressHandler adrHandler = new DeviceAddressHandler();
 				adr = adrHandler.GetDeviceAddressForIPAddress(ip, usPort, gateway);
-				if (adr != null)
-				{
-					GatewayScanFinished(gateway.GatewayGuid);
-				}
 			}
 			catch (GWNumRequestsException)
 			{
+				bScanInProgress = true;
 				APEnvironment.MessageService.Error(Strings.ErrorScanAlreadyInProgress, "Error_ScanAlreadyInProgress");
 			}
 			catch (Exception e)
 			{
 				APEnvironment.MessageService.Error(e.Message, "Error_GettingDeviceAddressFailed");
+			}
+
+			// The scan that caused the refusal is still running and keeps its entry.
+			if (!bScanInProgress)
+			{
+				GatewayScanFinished(gateway.GatewayGuid);
 			}
 
 			return adr;
@@ -1384,7 +1410,8 @@
 				}
 				else if (mode == DeviceTrackingMode.Name)
 				{
-					if (_gwCurrentScan is IGateway4)
+					// The local copy is tested because the field is cleared when the resolution ends.
+					if (gwScan is IGateway4)
 					{
 						timeoutUseCase = AdjustTimeoutUseCase.LxCommDeviceDriverScan;
 					}
